Reading the active Explorer selection gives nothing whenever keyboard focus is outside a tab's own pane, for example in the address bar. That holds even if the foreground window has a single tab, where there is no doubt which folder is meant. In that case GetActiveExplorerSelection should return the folder and selected items of that only tab, including when no focused control is found. If the window has several tabs and none holds the focus, the answer should stay null rather than a guess. A tab that does hold the focus must still win.

GetActiveExplorerSelection hands the whole decision to FindActiveTabSelection and returns whatever comes back. For each entry, TryGetSelectionFromItemIfActiveTab demands two things: the browser handle must equal the foreground window's handle, and IsActiveTab must accept the entry for the focused control. An entry that passes the first test and fails the second is dropped with null, exactly like an entry from an unrelated window. Nothing remembers that it belonged to the right window.

The focus test exists because, as the comment there says, a matching browser handle does not yet pick a tab. That is a sound reason when several entries share one handle. When only one entry has the handle, the handle alone already picks the tab, and asking for focus as well only loses a good answer. Focus sits outside the tab pane in ordinary use: somebody selects files, then clicks the address bar, and the files most likely stay selected while the lookup returns null.

Take a foreground window with handle 100 and one shell entry whose browser handle is also 100, showing C:\Reports with two files selected. The focused control is the address bar, which probably lies outside the tab pane. Today the handle test passes, IsActiveTab answers false, and the result is null. With the change the focus lookup still finds nothing, but a second lookup sees exactly one entry for handle 100 and returns C:\Reports with its two items.

Now take three entries with browser handles 100, 200 and 100, and the same kind of focus. Entries 0 and 2 are both tabs of the foreground window, and nothing here says which one is in front. Today the result is null and it stays null, because the second lookup collects two indexes and declines to choose. If the focus is inside the pane of entry 2, the focus lookup returns that entry before the second lookup is ever considered.

I could drop the focus test and take the first entry with a matching handle, but with several tabs that would often report a folder the user is not looking at. Borrowing the any-window lookup is also wrong, since it could return the selection of a window in the background. A wrong folder is worse than none for a caller that asks for the active selection. So the relaxed rule applies only when the count of matching entries is exactly one.

I keep the focus lookup as the first step and join the new one with the null-coalescing operator. A focused tab with an empty selection yields a non-null ExplorerSelection, so it does not trigger the second step. That preserves the promise in the existing comment that a matching tab is returned even if its selected items list is empty. The same promise should hold for the only tab: a folder path with no items is still useful, so I do not filter on the number of items there.

The second step, FindOnlyTabSelection, gathers the indexes of entries whose browser handle matches and stops after two, because a second match already settles that the window is ambiguous. It never reads folder paths or items while counting. The alternative is to have the focus scan carry a candidate along, but then it must either keep a COM object alive past its own scope or read the selection of tabs that may turn out irrelevant. Two small passes keep each object inside one releaser scope, and the additional shell calls happen only where the answer used to be null.

Going by index has one weakness. A window can close between the count and the read, and the index may then point at a different entry or at an empty slot. For that reason GetSelectionFromOnlyTabIndex fetches the entry again and repeats the handle test before reading anything, and returns null if it no longer holds. A tab opened in that short gap could still go unnoticed; I accept that, since the entry read would still belong to the foreground window.

The test for null plus handle equality is now needed in three places, so it moves into IsHostedInWindow. Reading the folder path and the items is also needed by three paths, so ReadSelection takes it over, and GetSelectionFromAnyWindowIndex uses it too. The order of the two reads stays as it is, path first and then items, and both still finish before the caller's releaser runs. The opening file comment describes the focus rule as absolute, so it has to mention the exception.

Some cases fall out without special handling. If the focused handle is zero, the focus lookup probably rejects every entry, and the single-tab rule then applies, which is what I want. If the foreground window belongs to Explorer but has no shell entry, as is probably so for the taskbar, the index list is empty and the result remains null. The early exit for a foreground window that is not owned by explorer comes before any of this, so it is unaffected.

For callers the signature does not change, only the set of situations that give a value. UdaDetailsPanel calls GetActiveExplorerSelection and will now receive a selection in the single-tab case where it received null. It presumably handles both outcomes already, since both occur today. Any existing test that expects null for a lone tab without focus would have to follow the new rule, and that still has to be checked.

Tests with a fake IShellWindowInterop should pin down a lone matching entry with focus elsewhere, the same entry with a zero focused handle, and a lone entry with no selected items. They should also cover two matching entries without focus giving null, two matching entries where the second holds the focus giving that second one, and a lone match beside entries of other windows. One more case should change the browser handle between the count and the read and expect null. Throughout, every non-null object handed out by GetShellWindowItem should be released once per fetch.

@@ -2,7 +2,8 @@
  * Finds the folder path and selected items of a Windows Explorer window through shell COM interop.
  * The active path checks that the foreground window belongs to a process named explorer and asks
  * that window's thread for its focused control. It then walks the shell window collection for the
- * entry whose browser handle matches and whose tab pane holds the focus. The other path returns
+ * entry whose browser handle matches and whose tab pane holds the focus. If no tab pane holds it,
+ * an entry is still taken when it is the only one with that browser handle. The other path returns
  * the first entry with any selected items. Each COM object fetched is wrapped in a
  * ShellInteropReleaser, so it is released when its scope ends.
  */
@@ -27,6 +28,11 @@
         _shellInterop = shellInterop;
     }
 
+    /// <summary>
+    /// Returns the folder path and selected items of the focused tab in the foreground Explorer
+    /// window. If no tab holds the focus, the window's only tab is used; with several tabs the
+    /// result is null.
+    /// </summary>
     public ExplorerSelection GetActiveExplorerSelection()
     {
         // Zero means the foreground window is not owned by a process named explorer, so there is
@@ -47,8 +53,9 @@
 
         // The shell windows collection stays alive until this returns, because its releaser is
         // disposed at the end of the method. A matching tab is returned even if its selected items
-        // list is empty.
-        return FindActiveTabSelection(shellWindows, foregroundHwnd, focusedHwnd);
+        // list is empty, so the second lookup runs only when no tab of the window holds the focus.
+        return FindActiveTabSelection(shellWindows, foregroundHwnd, focusedHwnd)
+            ?? FindOnlyTabSelection(shellWindows, foregroundHwnd);
     }
 
     /// <summary>
@@ -76,11 +83,9 @@
         // releases nothing.
         if (win is null) return null;
 
-        string folderPath = _shellInterop.GetDocumentFolderPath(win);
-        IReadOnlyList<ShellSelectedItem> selectedItems = _shellInterop.GetDocumentSelectedItems(win);
         // Both values are read while win is still alive; its releaser runs only after this return
         // expression is built.
-        return new ExplorerSelection(folderPath, selectedItems);
+        return ReadSelection(win);
     }
 
     private ExplorerSelection FindActiveTabSelection(
@@ -94,6 +99,43 @@
             .FirstOrDefault(result => result is not null);
     }
 
+    /// <summary>
+    /// Returns the selection of the given window's tab when it has exactly one, whether or not that
+    /// tab holds the focus. Returns null when the window has no tab or several.
+    /// </summary>
+    private ExplorerSelection FindOnlyTabSelection(IShellWindows shellWindows, IntPtr explorerHwnd)
+    {
+        int count = _shellInterop.GetShellWindowCount(shellWindows);
+        // A second match already makes the choice ambiguous, so the scan stops there.
+        int[] tabIndexes = Enumerable.Range(0, count)
+            .Where(i => IsWindowIndexHostedInWindow(shellWindows, i, explorerHwnd))
+            .Take(2)
+            .ToArray();
+        if (tabIndexes.Length != 1)
+        {
+            return null;
+        }
+
+        return GetSelectionFromOnlyTabIndex(shellWindows, tabIndexes[0], explorerHwnd);
+    }
+
+    private bool IsWindowIndexHostedInWindow(IShellWindows shellWindows, int index, IntPtr explorerHwnd)
+    {
+        object win = _shellInterop.GetShellWindowItem(shellWindows, index);
+        using ShellInteropReleaser _winReleaser = new(win, _shellInterop.ReleaseComObject);
+        return IsHostedInWindow(win, explorerHwnd);
+    }
+
+    private ExplorerSelection GetSelectionFromOnlyTabIndex(
+        IShellWindows shellWindows, int index, IntPtr explorerHwnd)
+    {
+        object win = _shellInterop.GetShellWindowItem(shellWindows, index);
+        using ShellInteropReleaser _winReleaser = new(win, _shellInterop.ReleaseComObject);
+        // Indexes can shift when a window closes after the scan, so the entry is checked again
+        // before it is read.
+        return IsHostedInWindow(win, explorerHwnd) ? ReadSelection(win) : null;
+    }
+
     private ExplorerSelection GetSelectionFromWindowIndex(
         IShellWindows shellWindows, int index, IntPtr explorerHwnd, IntPtr focusedHwnd)
     {
@@ -105,14 +147,9 @@
     private ExplorerSelection TryGetSelectionFromItemIfActiveTab(
         object win, IntPtr explorerHwnd, IntPtr focusedHwnd)
     {
-        if (win is null)
-        {
-            return null;
-        }
-
-        // Entries hosted in other Explorer windows are skipped; only those in the foreground
-        // window remain.
-        if (_shellInterop.GetBrowserHwnd(win) != explorerHwnd)
+        // Empty slots and entries hosted in other Explorer windows are skipped; only those in the
+        // foreground window remain.
+        if (!IsHostedInWindow(win, explorerHwnd))
         {
             return null;
         }
@@ -124,6 +161,16 @@
             return null;
         }
 
+        return ReadSelection(win);
+    }
+
+    private bool IsHostedInWindow(object win, IntPtr explorerHwnd)
+    {
+        return win is not null && _shellInterop.GetBrowserHwnd(win) == explorerHwnd;
+    }
+
+    private ExplorerSelection ReadSelection(object win)
+    {
         string folderPath = _shellInterop.GetDocumentFolderPath(win);
         IReadOnlyList<ShellSelectedItem> selectedItems = _shellInterop.GetDocumentSelectedItems(win);
         return new ExplorerSelection(folderPath, selectedItems);
